All three actions of the common controller build their JSON response separately, each with its own copy of the same wrapping. The reason for choosing that kind of result is explained only in GetAbout, so someone reading or changing GetAppServerConfiguration or GetPluginsList has no hint that the choice is deliberate, and one endpoint could drift from the others unnoticed. The decision on how these responses are produced should live in one place, together with its explanation, and the actions should say only what they read. Routes, signatures, response bodies and status codes must stay exactly as they are.

GetAbout, GetAppServerConfiguration and GetPluginsList all have the same body: await one method of _commonDataService with the cancellation token, put the value into a new JsonResult and return it. Only the service method differs. The wrapping is short, but it carries a decision, namely that the response does not go through content negotiation, and that decision is currently made three times.

The comment explaining it sits inside GetAbout alone. In the other two actions the JsonResult looks like a habit that could be tidied away. GetPluginsList is the most tempting one: its declared type is a List, so returning the awaited value directly would probably compile and look simpler, yet it would hand the response to the output formatters. The two actions that declare interface types would not accept that shortcut, because C# does not apply the user-defined conversion to ActionResult of T when the source is an interface. So the three endpoints could easily end up behaving differently, with nothing in the code to warn about it.

I want one private method, AsJson, that takes the value and returns the JsonResult, with the explanation attached to it. Each action then reduces to a single expression naming the service call it makes. I write those as expression bodies, since a block around one return adds nothing once the comment has moved out of GetAbout. The summary at the top of the file also describes how results are returned, so it should point at the shared method.

I considered going further and letting the helper take the task, or a delegate to the service method, and do the awaiting as well. That would tie the helper to the exact return types of ICommonDataService, which probably match the declared action types but would have to be checked, and it would hide the one interesting line of each action behind a generic call. Keeping the await in the action means the helper only needs a value of some type, and the conversion from JsonResult to each action's return type works the way it does today. It also leaves the handling of failures alone: if the service call throws or is cancelled, the exception still surfaces at the await, before any result is built.

I make the helper generic instead of accepting object. The JsonResult constructor takes an object anyway, so nothing changes at run time, but this way I do not have to state anything about nullability in the helper's own signature. It is private and static, because it uses no controller state, and a private method is not picked up as an action, so no new endpoint appears.

Take GetPluginsList when the service yields an empty list. Under the present lines the action returns a JsonResult whose Value is that list, and the body is an empty JSON array. Under the new lines AsJson receives the same list and returns a JsonResult with the same Value, so the body is again an empty array. The serializer works from the same instance in both cases, and no declared type, content type or status code is set in either.

The more telling input is null, say from GetAbout. Today the JsonResult holds null and the client gets a successful response with the JSON literal null as its body; the new lines give the same. A negotiated result would, with the framework's default formatters, probably become an empty 204 response instead. That is worth a few words in the helper's remarks, because it is a difference a client could trip over.

A test should pin down that each of the three actions returns a JsonResult whose Value is the very object the service produced, including null, and that the cancellation token given to the action is the one passed to the service. Those assertions hold before and after, which is the point: callers should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Serves three read-only POST endpoints that return product information, the application server
  * configuration and the plugin list. Each action awaits one call on the injected common data
- * service and returns the result as JSON. Unlike the classification object controller, it does not
- * call GetApi, so no per-request API object is built before the call.
+ * service and passes the value to AsJson, the single place where the JSON response is built. Unlike
+ * the classification object controller, it does not call GetApi, so no per-request API object is
+ * built before the call.
  */
 using Welletec.Polynom.Web.Api.Common;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -44,11 +45,7 @@
         [AllowAnonymous]
         [HttpPost("GetAbout")]
         public async Task<ActionResult<IAboutResponse>> GetAbout(CancellationToken cancellationToken)
-        {
-            // JsonResult serializes the value as it is returned rather than through content
-            // negotiation, so the response is always JSON.
-            return new JsonResult(await _commonDataService.About(cancellationToken));
-        }
+            => AsJson(await _commonDataService.About(cancellationToken));
 
 
         /// <summary>
@@ -59,9 +56,7 @@
         [AllowAnonymous]
         [HttpPost("GetAppServerConfiguration")]
         public async Task<ActionResult<IAppServerConfiguration>> GetAppServerConfiguration(CancellationToken cancellationToken)
-        {
-            return new JsonResult(await _commonDataService.GetAppServerConfiguration(cancellationToken));
-        }
+            => AsJson(await _commonDataService.GetAppServerConfiguration(cancellationToken));
 
         /// <summary>
         /// Получить список плагинов
@@ -71,8 +66,22 @@
         [AllowAnonymous]
         [HttpPost("GetPluginsList")]
         public async Task<ActionResult<List<IPluginInfoResponse>>> GetPluginsList(CancellationToken cancellationToken)
+            => AsJson(await _commonDataService.GetPluginsList(cancellationToken));
+
+        /// <summary>
+        /// Builds the response of every action in this controller.
+        /// </summary>
+        /// <remarks>
+        /// JsonResult serializes the value as it is returned rather than through content
+        /// negotiation, so the response is always JSON, also when the value is null. Returning
+        /// the value directly from an action would hand it to the output formatters instead.
+        /// </remarks>
+        /// <typeparam name="TValue">Type of the value read from the data service</typeparam>
+        /// <param name="value">Value read from the data service</param>
+        /// <returns>JSON result holding the value unchanged</returns>
+        private static JsonResult AsJson<TValue>(TValue value)
         {
-            return new JsonResult(await _commonDataService.GetPluginsList(cancellationToken));
+            return new JsonResult(value);
         }
     }
 }
